Attribute parts that read a number accept any number at all. A definition for something that cannot be negative, or that only makes sense between two bounds, has no way to say so, and a shorthand takes the bad number as a good part. Let a definition state the lowest and highest number it accepts when it is constructed, both inclusive and compared as written, whatever the unit. A number outside them should count as not read. The limits should be readable from the definition, as its category is. Definitions that state no limits must behave as they do today.

ReadValue skips spaces, reads a number, reads a length unit and hands the result to Accept as a LengthValue. The only reasons it gives up by itself are that there is nothing after the spaces or that no number can be read. The size and sign of the number are never looked at, so a definition that uses it declares "some number here" and nothing narrower. The constructor offers no help either: it keeps only whether the attribute is inherited and its category.

That matters because these definitions serve shorthand attributes, where several parts compete for the same text. A part that reports success has claimed its piece of the value. If a part that cannot sensibly be negative claims a negative number, the shorthand probably ends up with a nonsensical setting where it should have tried another part or rejected the value. The refusal therefore belongs at the moment of reading, through the same false result that any other mismatch gives.

I put the limits on the definition and pass them to the constructor. The alternative is to give ReadValue extra arguments, much as ReadKeyword takes its keywords. But a permitted range is a fixed property of an attribute, like its category, and a definition that holds it can also report it to other code. It also leaves the signature of ReadValue alone. DimensionAttribute, whose Read simply returns ReadValue with its own arguments, can gain limits later by changing only what it passes to the base constructor.

Existing definitions must not notice anything. The four-argument constructor stays and forwards to the new one with negative and positive infinity. No number is below the first or above the second, so the new check never fires for them. Writing the check as two rejections, below the minimum or above the maximum, also means that a NaN, should the number reader ever produce one, passes as it does now, since both comparisons are false for it.

Take the text -5px, assuming the number reader takes the sign and yields -5. Today ReadValue goes on to the unit and offers Accept a LengthValue of -5. With a minimum of 0 and an infinite maximum, -5 is less than 0, so it returns false with value null, and position is untouched because only next has moved. Under the old constructor the same text still reaches Accept exactly as before. For a part limited to 100 through 900, 900 goes through and 901 is refused, where at present both go through.

The awkward point is units. The check looks at the number as written, before the unit is read, so a maximum of 10 treats 10px and 10em alike. Converting would need a font size or a container that is not among the arguments here. A minimum of zero means the same thing in every unit, and a finite maximum is mostly useful for parts that take plain numbers, so I think comparing the written number is right as long as the comments say so plainly. I state it on the constructor, where the limits are chosen.

Two smaller edges remain. A negative zero is not less than zero, so a part with a minimum of 0 still takes it, which is what I want. A minimum above the maximum yields a part that never reads a number; that is a mistake in the definition itself, and I leave it to show up as such instead of adding an exception. Keywords are unaffected, since limits concern numbers only, and the comment on ReadValue has to mention the range because its present wording promises any number.

Tests should use a small definition with limits and pin down a value below the minimum, one above the maximum and one exactly on each bound, checking on refusal that the result is null and position has not moved. A second definition built with the four-argument constructor should still read a negative and a very large number, and report infinite limits. It is worth running the refusal both strict and not strict, since the outcome should not depend on that.

@@ -13,11 +13,24 @@
     {
         private readonly bool inherited;
         private readonly AttributeCategory category;
+        private readonly double minimum;
+        private readonly double maximum;
 
         protected ParsedAttributeBase(Tag name, Tag element, bool inherited, AttributeCategory category)
+            : this(name, element, inherited, category, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Defines a part that takes only numbers from minimum to maximum, both included. The
+        /// limits apply to the number as written, whatever its unit.
+        /// </summary>
+        protected ParsedAttributeBase(Tag name, Tag element, bool inherited, AttributeCategory category, double minimum, double maximum)
         {
             this.inherited = inherited;
             this.category = category;
+            this.minimum = minimum;
+            this.maximum = maximum;
         }
 
         public bool Inherited
@@ -30,10 +43,27 @@
             get { return category; }
         }
 
+        /// <summary>
+        /// The lowest number the part takes, negative infinity when there is no limit.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// The highest number the part takes, positive infinity when there is no limit.
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum; }
+        }
+
         protected internal abstract bool Read(DataSpan tokens, ref int position, ref int end, bool strict, ParseState state, out AttributeValue value);
 
         /// <summary>
-        /// Reads a number with an optional length unit.
+        /// Reads a number with an optional length unit. A number below Minimum or above Maximum
+        /// is not read.
         /// </summary>
         protected bool ReadValue(DataSpan tokens, ref int position, ref int end, bool strict, out AttributeValue value)
         {
@@ -41,6 +71,8 @@
             double number;
             value = null;
             if (!tokens.SkipSpaces(ref next) || !tokens.ReadNumber(ref next, out number))
+                return false;
+            if (number < minimum || number > maximum)
                 return false;
             LengthUnit unit = KeywordAttributeBase.ReadLengthUnit(tokens, ref next);
             return Accept(tokens, ref position, next, end, strict, new LengthValue(number, unit), out value);
